When creating a smart code goes wrong, the dialog leaves nothing behind to diagnose it with. A failed creation, a creation that yields no tag, and a name rejected only with the general "invalid code name" message should each leave a diagnostic trace that says what happened. What users see, and what callers get back or have thrown at them, must stay the same.

Three outcomes in this dialog client currently pass in silence. In ExecuteWorker, an exception from Action.Execute leaves without any record that smart code creation was the step that failed. If Execute returns null instead, Tag becomes null and the method still returns WorkOutcome.Success. In Validate, an error that is neither InvalidCodeNameError nor InvalidNameError is skipped, and the general Invalid_code_name text is returned with its type forgotten. Callers check IsValid and then read Tag, so a null tag would probably surface only later, away from its cause.

I write these records through System.Diagnostics.Trace, because it is in the standard library and needs no new constructor argument. The program probably has a logging facility of its own, and whether it should receive these messages still has to be checked; a trace listener can forward them in the meantime. For the exception I catch, trace and use a bare throw, so the same exception object travels on. Turning it into another WorkOutcome would change what the framework receives, and the null case likewise only gets a warning while Success stays the result. If cancellation arrives as an exception, it is recorded as an error too; that is worth checking, but guessing at an exception type to filter out would be worse.

For Validate I gather the type name of each error as the loop passes over it and write them only when the loop ends without a match. Writing inside the loop would produce noise for an unfamiliar error that is followed by a recognized one, where the user does get a precise message. Calling GetValidationErrors a second time at the end would also work, but it might repeat the checks and could in principle give a different answer from the one just examined.

Take a rejected name whose only error is of some other type, say ReservedNameError. Today the user gets the general text and the type is lost; afterwards the user gets the same text and one warning ends in "validation errors: ReservedNameError". If CheckRules returns false while the error list is empty, the warning ends in "none reported", which points to a disagreement between the two calls. A list holding just InvalidNameError returns its own message as before and writes nothing. Since validation follows typing, the general case can write one warning per keystroke, which I accept because it should be rare.

My own message texts leave out the entered name, since it is the user's wording, although an exception's text may still contain it. A test with a capturing listener should pin down that a throwing Execute yields one error entry and the same exception, that a null tag yields one warning and still Success, and that only the general message in Validate comes with a warning.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.I18N;
 using RENVETIX.ElsaTia.Model.BusinessModel;
@@ -74,7 +77,21 @@
         {
             // Runs on the worker thread; Tag is only set once Execute returns, so it stays unset
             // if Execute throws.
-            Tag = Action.Execute(workUnit);
+            try
+            {
+                Tag = Action.Execute(workUnit);
+            }
+            catch (Exception ex)
+            {
+                // Only record the failure; the framework still receives the same exception.
+                Trace.TraceError("{0}: creating the smart code failed: {1}", nameof(CreateSmartCodeDialogClient), ex);
+                throw;
+            }
+
+            // The outcome is still Success, so a missing tag would otherwise go unnoticed here.
+            if (Tag == null)
+                Trace.TraceWarning("{0}: the action completed without returning a tag.", nameof(CreateSmartCodeDialogClient));
+
             return WorkUnit.WorkOutcome.Success;
         }
 
@@ -96,6 +113,7 @@
 
             // The first recognized error decides the message; a duplicate name takes priority over
             // an empty one if both are reported first in that order.
+            var unrecognizedErrors = new List<string>();
             foreach (var error in Action.GetValidationErrors())
             {
                 if (error is InvalidCodeNameError)
@@ -103,9 +121,16 @@
 
                 if (error is InvalidNameError)
                     return UiStrings.CreateSmartCodeDialogClient__Invalid_code_name_〳ParenOpen〵empty_or_only_blank_spaces〳ParenClose〵.UiString();
+
+                unrecognizedErrors.Add(error.GetType().Name);
             }
 
-            // Fallback for any validation error not matched above.
+            // Fallback for any validation error not matched above. The message is generic, so the
+            // error types are traced; the entered name is left out because it is the user's own text.
+            Trace.TraceWarning(
+                "{0}: name rejected without a specific message, validation errors: {1}",
+                nameof(CreateSmartCodeDialogClient),
+                unrecognizedErrors.Count == 0 ? "none reported" : string.Join(", ", unrecognizedErrors));
             return UiStrings.CreateSmartCodeDialogClient__Invalid_code_name.UiString();
         }
     }
